A form that carries a file input is submitted by the client through a hidden iframe, and the reply is read back out of the document that iframe loads. FormActionResult can only send bare JSON, labelled application/json by default. A browser may then offer it as a download or render it in a way the submit logic cannot read.

Let an action mark its result as the answer to an upload by setting an IsUpload property. The iframe should then receive an HTML page from which the same JSON can be recovered intact, whatever characters it holds. Results that are not marked must be sent exactly as today.

The need comes from how browsers submit files from a scripted form. The client library points the form at a hidden iframe, lets the browser do a normal multipart post, and afterwards looks inside the iframe's document for the server's answer. That works only if the answer is something the browser is willing to load as a page. ExecuteResult has no notion of this: it picks a content type, optionally sets an encoding, and serializes the instance straight onto response.OutputStream.

When ContentType is empty, the present code sends application/json. Inside an iframe that label leaves the browser free to offer a save dialog or to wrap the text in its own viewer. In both cases the submit logic does not find what it expects, so neither success nor a validation message gets back to the form, even though the action did its job.

An action can already set ContentType to text/html by hand, and that looks at first like enough. It is not, because the body is still raw JSON. As soon as a message or a data value contains an ampersand or an angle bracket, the HTML parser interprets it, and the text read back from the document is no longer the text the server wrote. The label and the body have to change together, which is why I want a single switch covering both.

The body I settle on is a minimal page whose body holds one textarea with the JSON inside it. This is the usual convention for the iframe transport, and the client probably looks for exactly that element as the first child of the body, so I keep no whitespace between the tags. A textarea also preserves its content as plain text, so reading its value gives back the characters that were put in once the entities are resolved.

Inside the textarea the JSON has to be HTML-encoded. HttpUtility.HtmlEncode does this, and the framework's own encoder is preferable to a couple of hand-written Replace calls. The parser reverses the encoding, so quotes turned into entities do no harm. JSON text for this object starts with a brace, so the rule that drops a newline directly after the opening textarea tag does not come into play either.

Take a result with ErrorMessage set to "Max size < 5 MB" and no ContentType. Today the response is labelled application/json, and the errorText value goes out as JSON with nothing around it. With IsUpload set to true, the response is labelled text/html, starts with the html, body and textarea tags, and, if the serializer leaves the bracket alone, carries Max size &lt; 5 MB within the encoded JSON. The textarea's value then reads Max size < 5 MB again, and the client parses the same object it would have received from an ordinary post.

A harsher case is a data value containing the literal text </textarea>. With a hand-set text/html and no encoding, a page built around the JSON would end its textarea in the middle of the value, and the client would be left with half an object. After encoding, the tag is only text, so the element closes where the page says it closes. The serializer may already escape some of these characters in its own way, but the page should not depend on that.

I considered detecting uploads from the request instead of asking the action. Some client calls do post a marker field alongside the file, but a plain form submit probably does not, so detection would miss cases. It would also change what existing actions send without anyone asking for it, and if a router further up already wraps upload replies, the page would be wrapped twice. A property that defaults to false avoids both. The controller code that builds results from a success flag, a data object, a message or a list of errors sets nothing new, so it keeps getting plain JSON.

The property describes the transport and is not part of the payload, so it must not turn up in the JSON. The neighbouring ErrorMessage carries a DataMember attribute and the class is a DataContract, so leaving DataMember off should be enough. I still mark it with IgnoreDataMember, which states the intent to the reader and helps any serializer that checks for that attribute. Whether the Json helper honours these attributes in every case still has to be checked, and a test on the payload would settle it.

The Json helper writes to a stream, so for the upload path I need the text before I can encode it. I serialize into a MemoryStream, take its bytes with ToArray, and read them back through a StreamReader. ToArray works even if the helper closes the stream it is given. The reader assumes UTF-8, which is probably what the helper produces, and it also consumes a byte order mark if one is present, which a direct Encoding.UTF8.GetString call would leave at the front of the JSON.

I send the finished page with response.Write and not as bytes on the output stream. Write encodes with the response's ContentEncoding, which the code just above has set if the action asked for one, so the bytes agree with the declared charset. The whole page is also built before any of it is written, so a serialization failure cannot leave an opening tag and half a payload behind.

An explicit ContentType keeps winning, as it does now. If an action sets both IsUpload and its own content type, the page goes out under the type it chose. Overriding it silently would be surprising, and the property's comment says what happens, so someone who sets application/json together with IsUpload knows why the iframe still misbehaves. Only the default differs: text/html for uploads and application/json otherwise.

The comments need attention too. The class summary says the result is written as JSON when executed, and the summary on ExecuteResult says it goes through Response.OutputStream. Both become incomplete once there is a second path, so they should mention the upload page. The two content types and the page's opening and closing markup get names as constants, which keeps the reason for the exact markup in one place.

Tests should pin both paths. For an unmarked result I would assert the application/json label, the serialized bytes on the output stream and no call to Write. For a marked one I would assert text/html, the exact prefix and suffix, and that HTML-decoding the middle yields the same JSON as the unmarked path, with values containing <, &, quotes, </textarea> and some non-ASCII letters. Two smaller cases are worth having: an explicit ContentType together with IsUpload, and a check that the payload has no member for the flag.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Runtime.Serialization;
 using System.Web.Mvc.Sencha;
@@ -16,11 +18,29 @@
     /// <summary>
     /// DataContract describing a return of a result from a form handling operation. The
     /// FormActionResult is set as its own base Data value and is written to the response
-    /// as JSON when executed.
+    /// as JSON when executed. When the result answers a form that uploads files (see
+    /// IsUpload), the same JSON is delivered inside a small HTML page instead, because
+    /// the client has to read it back from the document of a hidden iframe.
     /// </summary>
     [DataContract]
     public class FormActionResult : JsonResult
     {
+        /// <summary>
+        /// Content type of an ordinary response, unless the action sets its own.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
+        /// Content type of an upload response, unless the action sets its own. It has to be
+        /// a type that every browser loads into an iframe as a page.
+        /// </summary>
+        private const string UploadContentType = "text/html";
+
+        // The textarea must be the very first child of the body, so there is
+        // deliberately no whitespace between these tags.
+        private const string UploadPageStart = "<html><body><textarea>";
+        private const string UploadPageEnd = "</textarea></body></html>";
+
         private List<JsError> m_errors;
 
         /// <summary>
@@ -68,6 +88,23 @@
         /// </summary>
         [DataMember(Name = "errorText")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Set this to true when the result answers a form that uploads files. Such a form is
+        /// submitted through a hidden iframe, so the response is sent as an HTML page which
+        /// carries the JSON in a textarea. The default is false, which sends plain JSON.
+        /// </para>
+        /// <para>
+        /// The content type of the page is text/html, unless ContentType is set explicitly.
+        /// This property only controls the response and is not a part of the returned JSON.
+        /// </para>
+        /// 
+        /// Example:
+        /// new FormActionResult{ Success = true, IsUpload = true }
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUpload { get; set; }
 
         public FormActionResult()
         {
@@ -145,6 +182,8 @@
         /// <summary>
         /// Pushes the FormActionResult instance to the client using the Response.OutputStream
         /// of the current context, serialized with the Json helper of the Serialization namespace.
+        /// When IsUpload is true, the serialized JSON is HTML-encoded, placed in a textarea and
+        /// written to the response as an HTML page.
         /// </summary>
         /// <param name="context">Current Controller context</param>
         public override void ExecuteResult(ControllerContext context)
@@ -156,7 +195,7 @@
 
             if (string.IsNullOrEmpty(ContentType))
             {
-                response.ContentType = "application/json";
+                response.ContentType = IsUpload ? UploadContentType : JsonContentType;
             }
             else
             {
@@ -167,7 +206,48 @@
                 response.ContentEncoding = ContentEncoding;
             }
 
-            Json.Serialize(this, response.OutputStream);
+            if (IsUpload)
+            {
+                WriteUploadPage(response);
+            }
+            else
+            {
+                Json.Serialize(this, response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML page from which the client reads the JSON after a file upload.
+        /// </summary>
+        /// <param name="response">The response to write to. Its content type and encoding are already set.</param>
+        private void WriteUploadPage(HttpResponseBase response)
+        {
+            // The browser resolves the entities again when it parses the page, so the
+            // value of the textarea is exactly the JSON that was serialized.
+            string encodedJson = HttpUtility.HtmlEncode(SerializeToString());
+
+            // Write (unlike OutputStream) applies the encoding of the response.
+            response.Write(UploadPageStart + encodedJson + UploadPageEnd);
+        }
+
+        /// <summary>
+        /// Serializes this instance with the Json helper and returns the JSON as text.
+        /// </summary>
+        private string SerializeToString()
+        {
+            byte[] json;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Json.Serialize(this, buffer);
+                json = buffer.ToArray();
+            }
+
+            // The reader also skips a byte order mark, should there be one.
+            using (StreamReader reader = new StreamReader(new MemoryStream(json), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
